A scripted run can give the start class its public field values on the command line, but no input line reads them back, so a script cannot check what the game did to them. Let an input line print a live object's current public fields by class name.

The header lists the input lines the host understands: key, type, click, touch, wait and quit. All of them push something into the game or let time pass; none reports state. The command line accepts field=value pairs, yet after some keys and a wait there is no way to ask what those fields hold now. A line such as "show EntryPoint" falls to the default branch of the switch and throws FormatException.

I add a show line that takes a class name, finds an object of that class and prints each public instance field. The output keeps the name=value form of the command line, prefixed with [show] and the class name, so a script can pick the lines out. Printing only on request suits this better than dumping fields every frame, which would bury the game's own output. It also runs no frames, so looking does not advance the game. I leave out choosing single fields, since a misspelt one would need its own message and the output is easily filtered.

Suppose EntryPoint has a public float field called speed that now holds 0.5. Today "show EntryPoint" only raises FormatException; afterwards it prints "[show] EntryPoint.speed=0.5", with a point in any locale because the value is converted with the invariant culture. A null field prints nothing after the equals sign, and an array or other plain object prints whatever its ToString gives. I read the fields from the object's own type, so a subclass instance shows its extra fields too.

A class that does not exist and a class with no live object both give "[host] no object of" and the name, since a script cares only that there is nothing to show. A bare "show" indexes past the words and throws IndexOutOfRangeException, just as a bare "touch" does; the reading loop probably reports both as bad input, which is worth checking. If several objects share the class, only the one the engine finds is printed. A test should pin the float format, the null field and the missing object.

@@ -7,7 +7,8 @@
  * class, the class is added again unless an object of it persists.
  *   dotnet run --project host -- [BootClass] [field=value ...]
  * Input lines: key <KeyCode> [<KeyCode> ...] | type <text> | click <x> <y> |
- *              touch <fingers> [<seconds held>] | wait <seconds> | quit
+ *              touch <fingers> [<seconds held>] | wait <seconds> |
+ *              show <Class> | quit
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +91,27 @@
 			case "quit":
 				Application.Quit();
 				break;
+			case "show":
+				ShowFields(words[1]);
+				break;
 			default:
 				throw new FormatException();
 		}
+	}
+
+	// Prints the public fields of a live object of the class, one name=value a line.
+	static void ShowFields(string className)
+	{
+		Type type = FindType(className);
+		var target = type == null ? null : UnityEngine.Object.FindObjectOfType(type);
+		if (target == null)
+		{
+			System.Console.WriteLine("[host] no object of " + className);
+			return;
+		}
+		foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			System.Console.WriteLine("[show] " + className + "." + field.Name + "="
+				+ Convert.ToString(field.GetValue(target), CultureInfo.InvariantCulture));
 	}
 
 	static float Number(string text)
